The button-prompt ribbon can be brought in with Show, but nothing takes it away again. A screen that wants to dismiss the prompts, for example during a transition or a sub-menu, has to leave them on screen or tween the pieces itself. Add a way to slide and fade the ribbon back out to its parked state. It must work even if it is called while the show animation is still running.

Today the ribbon has one direction of motion. Awake parks it at x -48 and sets the four button sprites and three texts to alpha 0, except in the Gallery scene. Show then moves it to x 0 over 0.6 s with easeOutQuad. It fades btns[0], btns[1], texts[0] and texts[1] to alpha 1 over 0.3 s after a 0.5 s delay, and does the same for the Switch-only LR prompt when showLR is set. No call reverses this. Once shown, the ribbon stays at x 0, fully opaque, for the life of the scene. Several screens set showLR and drive the ribbon, and any of them that wants to dismiss it has to rebuild the tweens by hand.

I want a public Hide that mirrors Show. It slides the object back to the parked x and fades every button and text to 0. The parked x is now a literal inside Awake, so I am moving it into a public float hiddenX that defaults to -48f. Awake and Hide then share one value, and a scene can override it in the Inspector. Existing prefabs and the code-built ribbon in the host main menu pick up the -48 initializer, so where the ribbon starts does not change. I considered making Hide fade only the pieces Show fades, by checking SWITCHMODE and showLR. Fading all of btns and texts is simpler and matches what Awake already does to them. The pieces Show never touched are already at 0, so fading them again is harmless.

The tricky case is calling Hide soon after Show. Show's fades carry a 0.5 s delay. A bare fade-out would finish first, and then the delayed fade-in would start and make the prompts visible again. So Hide calls iTween.Stop on the ribbon object and on each button before starting its own tweens, and calls DOKill on each text before the DOTween fade. Both belong to libraries this class already uses. For example, with Show at t=0 and Hide at t=0.2 s, the ribbon ends at x -48 with alpha 0 and stays there. Without the stops, it would come back to alpha 1 at about t=0.8 s. For a plain Show followed by Hide after a few seconds, the ribbon goes from x 0 and alpha 1 to x -48 and alpha 0. The slide takes 0.6 s with easeInQuad, and the fade takes 0.3 s with no delay, so the prompts disappear before the slide ends.

The host main menu deactivates btns[2], btns[3] and texts[2]. Fading them while inactive is the same thing Awake already does, so it adds no new risk. In the Gallery scene Awake does not park the ribbon, but Hide still sends it to hiddenX. That seems right for a hide call. Show after Hide works again without any change, because Show's tweens start from exactly the parked, transparent state. The comment in Awake that names -48 needs to refer to hiddenX instead.

A test should cover three cases. First, after Show and then Hide with all tweens complete, the ribbon is at x hiddenX and every button and text is at alpha 0. Second, calling Hide before Show's 0.5 s delay runs out leaves everything hidden. Third, a later Show brings the ribbon back to x 0.

@@ -40,11 +40,11 @@
 		texts[0].font = TextData.instance.currentStoryFont;
 		texts[1].text = TextData.instance.data.button[1];
 		texts[1].font = TextData.instance.currentStoryFont;
-        // Outside Gallery the ribbon starts parked at x -48 and fully transparent, which is the
-        // state Show animates from.
+        // Outside Gallery the ribbon starts parked at x hiddenX (-48 by default) and fully
+        // transparent, which is the state Show animates from and Hide returns to.
         if(Application.loadedLevelName != "Gallery")
         {
-            transform.position = new Vector2(-48, transform.position.y);
+            transform.position = new Vector2(hiddenX, transform.position.y);
             iTween.FadeTo(btns[0], 0, 0);
             iTween.FadeTo(btns[1], 0, 0);
             iTween.FadeTo(btns[2], 0, 0);
@@ -126,6 +126,26 @@
 			iTween.FadeTo(btns[2], iTween.Hash("alpha", 1, "time", 0.3f, "delay", 0.5f));
 			iTween.FadeTo(btns[3], iTween.Hash("alpha", 1, "time", 0.3f, "delay", 0.5f));
 			texts[2].DOFade(1f, 0.3f).SetDelay(0.5f);
+		}
+	}
+
+	// Parked x used by Awake and Hide.
+	public float hiddenX = -48f;
+
+	public void Hide(){
+		// Reverses Show: stops any tween still pending from it, so a delayed fade-in cannot bring
+		// the prompts back, then slides to hiddenX in 0.6 s and fades everything out over 0.3 s.
+		iTween.Stop(gameObject);
+		iTween.MoveTo(gameObject, iTween.Hash("x", hiddenX, "time", 0.6f, "easetype", iTween.EaseType.easeInQuad));
+		for (int i = 0; i < btns.Length; i++)
+		{
+			iTween.Stop(btns[i]);
+			iTween.FadeTo(btns[i], iTween.Hash("alpha", 0, "time", 0.3f));
+		}
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i].DOKill();
+			texts[i].DOFade(0f, 0.3f);
 		}
 	}
 
